The limb-twisting special is tied to the opponent that exists when the character starts, and it only works once. In Survival Mode the active enemy can change, so a special used later twists the joints of the earlier enemy while the bone sound plays on the current one. A second use twists nothing at all. Every activation should end the base special and twist the limbs of whoever is the opponent at that moment, from the first joint on. The sounds and blood should stay with that character until its joints run out or it is gone.

The special takes its target at two different times. Start fills the joints list from current_active_enemy_script or player_script and creates the enumerator there, once. The step code in Update asks the game mode again for current_active_enemy_script each time it plays a sound. As long as the enemy never changes, both lookups agree. The name current_active_enemy_script suggests that it does change during a survival run, and then the list and the sound refer to two different characters.

Take a player who starts against a first enemy, defeats it without using the special, and uses it on a second enemy. Under the present lines the joints list still holds the first enemy's hinges. The first step plays a bone sound on the second enemy, while the joint that is moved and bled on belongs to the first. If the first enemy has been destroyed by then, touching enumerator.Current throws, because the component behind it no longer exists. With the new lines the list is filled on activation, so the second enemy supplies both the joints and the object the sound plays on.

The second problem is the flag. may_start_the_special goes to true on the first activation and is never cleared, as the comment beside it admits. On a later activation the condition is false, so stopSpecial is not called and nothing restarts. The enumerator is also exhausted after the last joint, and MoveNext keeps returning false. Collecting joints later would not be enough on its own; each activation needs its own run.

I therefore want one method that begins a run: it picks the opponent, fills the list, takes a fresh enumerator, zeroes the timer and marks the run as active. Update calls it when the special becomes active. Start then has nothing left to do except call its base, so the override can go, and the inherited Start still runs. Refreshing the list from Start whenever the enemy changes would be the alternative, but that needs some signal from the game mode that I would have to invent. Looking at the opponent when the special is used needs no such signal.

Simply clearing the flag at the end of a run is tempting but fragile. I don't know that stopSpecial drops is_using_special immediately; it probably does, but it might wait for an animation. If the flag stayed up, a plain check would restart the run every frame and the timer would never reach its step. So I remember the value from the previous frame and start only when it goes from false to true. I record it after stopSpecial has run, so if the base clears it at once, the very next activation already counts as new.

During a run, the opponent has to stay fixed. If the active enemy is replaced halfway through, asking the game mode again would send the sound to the newcomer while the joints still belong to the old one. I keep the chosen GameObject and use it for every sound in the run. That also folds the two nearly identical sound branches into one, since the question of which side this character is on is answered once, when the run starts.

The pitch deserves care. Today the random pitch between 0.7 and 1.6 is set on the attacker's AudioSource, although the clip plays on the opponent. Whether that is intended depends on how playSound picks its source, which would have to be checked separately. It is not part of this problem, so I keep the same pairing: the player's source when the player attacks, and the enemy's source otherwise.

There may be moments without an active enemy, for example between two opponents. Reading gameObject from a missing script would throw, so the new run is simply not started in that case. The base special is still ended, and a run already in progress on the previous opponent is left to finish. Outside Survival Mode no run starts either. At present the flag is set there all the same, and the first step then calls MoveNext on an enumerator that was never created.

The run also needs a proper end. Once the opponent is destroyed, or once MoveNext has no further joint, the run is marked as finished and Update stops counting. That replaces the present idling, where the timer keeps growing and MoveNext is polled every frame after the last joint. An activation that arrives while a run is still going starts over from the first joint of the current opponent, which seems the least surprising reading of using the special again.

Pacing does not move. With the default step of 0.1 seconds and frames of 0.04 seconds, the timer reads 0.04, 0.08 and 0.12, so the first joint is twisted on the third frame, counting the activation frame itself. This is true today, and it stays true for the first run. Because the timer is zeroed when a run begins, a second run follows the same rhythm instead of inheriting leftover time.

A test should pin down three things. After the active enemy is swapped, an activation must change the limits of the new enemy's hinges and leave the old enemy's alone. Two activations in sequence must each walk the whole joint list, and each must end the base special. Finally, holding is_using_special true over several frames must produce one run and not a restart per frame. Destroying the opponent mid-run is worth a fourth case, expecting the run to end without an exception.

@@ -1,9 +1,9 @@
 /*
- * Twists the opponent's limbs one joint at a time. Start collects every HingeJoint2D under the
- * opposing character. When the base special becomes active, Update ends the base special at once
- * and starts a step loop. Every step_in_seconds the loop gives the next joint random, narrow angle
+ * Twists the opponent's limbs one joint at a time. Each time the base special becomes active,
+ * Update ends it at once, collects every HingeJoint2D under the current opponent and starts a
+ * step loop. Every step_in_seconds the loop gives the next joint random, narrow angle
  * limits, plays a random bone sound on the opponent and spawns blood drops there. It stops when
- * the joints run out.
+ * the joints run out or the opponent is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,14 @@
 	List<HingeJoint2D> joints = new List<HingeJoint2D>();
 	IEnumerator<HingeJoint2D> enumerator;
 
-	ObscuredBool may_start_the_special;
+	// The character being twisted. It is chosen on activation and kept until the run ends.
+	GameObject opponent;
+
+	// The audio source of this character, whose pitch is varied with every bone sound.
+	AudioSource pitch_source;
+
+	ObscuredBool is_twisting;
+	ObscuredBool was_using_special;
 
 	[SerializeField]
 	ObscuredFloat step_in_seconds = 0.1f;
@@ -24,21 +31,35 @@
 	[SerializeField]
 	AudioClip[] bone_twisting_sounds;
 	
-	public override void Start()
+	// Picks the character that is the opponent right now and begins a new run on its joints.
+	void startTwisting()
 	{
-		base.Start();
-		
 		// This special is only for Survival Mode.
 		if (GameManager.new_game_mode != null && GameManager.new_game_mode.game_mode_type == NewGameMode.GameModeType.Survival)
 		{
-			// Get the joints of the outfit that belongs to the enemy of this character.
+			NewSurvivalGameMode new_survival_gamemode = (GameManager.new_game_mode as NewSurvivalGameMode);
+			
+			// Without an active enemy there is no fight, so no new run begins.
+			if (new_survival_gamemode.current_active_enemy_script == null)
+				return;
+			
 			if (GetComponent<BaseCharacter>().is_player)
-				(GameManager.new_game_mode as NewSurvivalGameMode).current_active_enemy_script.GetComponentsInChildren<HingeJoint2D>(joints);
+			{
+				opponent = new_survival_gamemode.current_active_enemy_script.gameObject;
+				pitch_source = new_survival_gamemode.player_script.GetComponent<AudioSource>();
+			}
 			
 			else
-				(GameManager.new_game_mode as NewSurvivalGameMode).player_script.GetComponentsInChildren<HingeJoint2D>(joints);
+			{
+				opponent = new_survival_gamemode.player_script.gameObject;
+				pitch_source = new_survival_gamemode.current_active_enemy_script.GetComponent<AudioSource>();
+			}
 			
+			// Get the joints of the outfit that belongs to the enemy of this character.
+			opponent.GetComponentsInChildren<HingeJoint2D>(joints);
 			enumerator = joints.GetEnumerator();
+			timer = 0;
+			is_twisting = true;
 		}
 	}
 
@@ -46,44 +67,34 @@
 	{
 		base.Update();
 		
-		// The flag is never cleared, so this hand-off happens only on the first activation.
+		// This hand-off happens once per activation, on the frame the special becomes active.
 		// stopSpecial ends the base animation, and the twisting then runs on its own.
-		if (is_using_special && may_start_the_special == false)
+		if (is_using_special && was_using_special == false)
 		{
-			may_start_the_special = true;
+			startTwisting();
 			
 			stopSpecial();
 		}
+		
+		// Read after stopSpecial, so that the next activation is seen as a new one.
+		was_using_special = is_using_special;
 
-		if (may_start_the_special)
+		if (is_twisting)
 		{
 			timer += Time.deltaTime;
 			
-			// timer is reset only when another joint exists. After the last joint, MoveNext keeps
-			// returning false every frame and nothing more happens.
+			// The run ends after the last joint, or as soon as the opponent is destroyed.
 			if (timer > step_in_seconds)
 			{
-				if (enumerator.MoveNext())
+				if (opponent != null && enumerator.MoveNext())
 				{
 					timer = 0;
 					// Change the joint limits to create the "Twisting Limbs" Effect.
 					JointAngleLimits2D limits;
 					
-					NewSurvivalGameMode new_survival_gamemode = (GameManager.new_game_mode as NewSurvivalGameMode);
-
-					if (GetComponent<BaseCharacter>().is_player)
-					{
-						new_survival_gamemode.player_script.GetComponent<AudioSource>().pitch = Random.Range(0.7f, 1.6f);
-						AudioManager.instance.playSound(new_survival_gamemode.current_active_enemy_script.gameObject,
-						bone_twisting_sounds[Random.Range(0, bone_twisting_sounds.Length)], false, true);
-					}
-					
-					else
-					{
-						new_survival_gamemode.current_active_enemy_script.GetComponent<AudioSource>().pitch = Random.Range(0.7f, 1.6f);
-						AudioManager.instance.playSound(new_survival_gamemode.player_script.gameObject,
-						bone_twisting_sounds[Random.Range(0, bone_twisting_sounds.Length)], false, true);
-					}
+					pitch_source.pitch = Random.Range(0.7f, 1.6f);
+					AudioManager.instance.playSound(opponent,
+					bone_twisting_sounds[Random.Range(0, bone_twisting_sounds.Length)], false, true);
 					
 					limits = new JointAngleLimits2D();
 					limits.min = Random.Range(-360f, 360f);
@@ -97,6 +108,9 @@
 					GameObject blood_drops = Instantiate(Resources.Load<GameObject>("BloodDrops"), enumerator.Current.transform) as GameObject;
 					blood_drops.transform.localPosition = Vector3.zero;
 				}
+				
+				else
+					is_twisting = false;
 			}
 		}
 	}
